Machine vision sources lose their program and camera names whenever the configuration is saved and loaded again, because only the numeric IDs are written. After a restart a source can only be identified by its IDs. The descriptive names should survive a save and reload. Existing configurations that have no names stored must keep loading as they do today.

Today `SaveToXml` writes the Version element, the base settings and then ProgramID, CameraID, the address, ports, offline flags, codec, timestamp flag and MVisionVersion. `ProgramName` and `CameraName` are public fields, but neither is written. `LoadFromXml` never reads them, and `IsSame` skips them, as its closing comment says. Take a source with ProgramID 5, ProgramName "Inspection", CameraID 3 and CameraName "Top". It saves and reloads into a fresh instance as ProgramID 5 and CameraID 3, with both names null. Whatever showed the names afterwards has nothing left to show.

The fix follows the pattern every other field but MVisionVersion already uses. Each name is written as its own element next to the rest, and read back with `XmlHelper.LoadElementString` using the current value as the fallback. I append the new elements after MVisionVersion, so the order of the existing elements stays the same. Loading goes by element name, so the position does not matter for reading. I keep `Version` at 2. Bumping it would make every existing configuration load read-only, and these elements are purely additive. A config without them falls back to the current value, which is null on a freshly constructed instance. An older reader that looks elements up by name should probably just ignore them.

The names default to null, since the constructor never sets them. I don't want to rely on how `XmlHelper.AddElement` treats a null string, and writing an empty element would turn null into "" after a reload. So each name is written only when it is not null. That makes null round-trip as a missing element and back to null, while "" round-trips as "". The read-only path is untouched: it writes `savedConfig` raw, so it already keeps whatever names were in the original XML.

Once the names are persisted, `IsSame` has to compare them. The header describes it as comparing the base settings and every persisted field, and the comment in `IsSame` that says the names are neither persisted nor compared would otherwise be false. I compare them like the other strings, with ordinal, case-sensitive `!=`. Two configs that differ only in CameraName, say "Top" and "top", now report as different. Before, they compared equal. That difference is visible to callers that probably use `IsSame` to decide whether a config changed. A config loaded from old XML has null names, and it stays equal to another null-named config.

A test should cover three things. First, a save then a load into a new instance keeps "Inspection" and "Top". Second, XML without the two elements leaves both names null and still loads writable when Version is 2. Third, a config with null names writes no ProgramName or CameraName element. `IsSame` should also return false when only one name differs and true when both names match.

@@ -142,6 +142,12 @@
             XmlHelper.AddElement(writer, "Codec", codec);
             XmlHelper.AddElement(writer, "UseImageTimestamps", UseImageTimestamps);
             XmlHelper.AddElement(writer, "MVisionVersion", MVisionVersion);
+            // The names are optional and left out while null, so a config without names reloads
+            // with null names instead of empty strings.
+            if (ProgramName != null)
+                XmlHelper.AddElement(writer, "ProgramName", ProgramName);
+            if (CameraName != null)
+                XmlHelper.AddElement(writer, "CameraName", CameraName);
         }
 
         public override void LoadFromXml(System.Xml.XmlNode root, bool bIsReadOnly, bool useAesDecryption)
@@ -173,6 +179,8 @@
             OfflineSyncCamId = XmlHelper.LoadElementString(root, "OfflineSyncCamId", OfflineSyncCamId);
             codec = XmlHelper.LoadElementInt(root, "Codec", codec);
             UseImageTimestamps = XmlHelper.LoadElementBool(root, "UseImageTimestamps", UseImageTimestamps);
+            ProgramName = XmlHelper.LoadElementString(root, "ProgramName", ProgramName);
+            CameraName = XmlHelper.LoadElementString(root, "CameraName", CameraName);
         }
 
         public override bool IsSame(CameraSourceConfig newConfig)
@@ -205,8 +213,10 @@
                 return false;
             if (UseImageTimestamps != config.UseImageTimestamps)
                 return false;
-            // ProgramName and CameraName are neither persisted nor compared, so they do not affect
-            // the result.
+            if (ProgramName != config.ProgramName)
+                return false;
+            if (CameraName != config.CameraName)
+                return false;
             return true;
         }
     }
